The chart scales know the width of a slot through Step, but CurrentValue is pointed at exactly as given, so a value that falls between two steps leaves the pointer and its label at a position the range does not contain. Add an opt-in SnapToStep option, off by default, that points at the nearest step value of the range instead. It should follow later changes to the range or Step, leave values well outside the range alone, and give back the value as set when switched off. Setting Step should also redraw the scale.

Today Step is a plain auto-property: it stores the slot width and does nothing else. The CurrentValue setter copies what it receives into _currentValue and asks for a repaint. Nothing connects the two, so a scale that is described in slots can still be told to point between them. For an optimisation range this reads badly, because the pointed value is then one that no slot stands for. What is missing is a way to ask for the slot's own value.

The behaviour has to be opt-in. HorizontalScaleIndicator and VerticalScaleIndicator both derive from this class, and a measured value between steps may be exactly what some chart wants to show. With SnapToStep false, CurrentValue stores and returns what it is given, as now. The one difference for everyone is that setting Step now invalidates the control. That costs a repaint and brings Step in line with the CurrentValue setter, and without it a new slot width could not move a snapped pointer.

I put the snapped number into _currentValue itself and do not offer it as a separate property. That field is protected and the subclasses do the painting, so they probably read it directly or through CurrentValue. Either way they pick up the snapped value with no change of their own. The consequence is that reading CurrentValue while the option is on returns the step value and not the number that was assigned, which fits a property that means the value pointed at.

That makes it necessary to remember the assigned number separately, in _requestedValue. Take a range of 10 to 50 with Step 5 and assign 23.7. Currently CurrentValue is 23.7. With snapping on, 23.7 lies 2.74 steps above the minimum, which rounds to 3, so the pointer goes to 25. If Step then becomes 10, the assigned 23.7 is 1.37 steps up and gives 20. Snapping the already snapped 25 again would be 1.5 steps, rounding to 30, which is further from what was asked. Working from the assigned number each time avoids this drift, and it also lets the original come back when the option is switched off.

For the moment of recalculation I choose RefreshScale over repeating the call in every setter. CurrentValue already ends there, Step now does, and the setters for the two ends of the range probably do as well, which is worth confirming. The threshold setter in VerticalScaleIndicator calls it too, and that is harmless: the calculation depends only on the range, the step and the assigned number, so running it again gives the same result. When the option is off, RefreshScale does not touch _currentValue at all.

The ends of the range need some care. When the width is not a whole number of steps, the last step value lies below the maximum: with 0 to 12 and Step 5 it is 10, so assigning 12 points at 10. I count whole steps with a small allowance, because 0.3 divided by 0.1 in doubles comes out just under 3 and a bare floor would lose the last slot. The result is also capped at the maximum, since three times 0.1 lands slightly above 0.3 and painting code might treat that as out of range.

Values outside the range are a judgement call. Pulling everything to the nearest end would make 40 on that 0 to 12 scale appear as 10, label included, which hides that the value does not belong there. So anything more than half a step beyond either end stays as given, while a value just past an end still snaps; 13 on the same scale gives 10. Halves round away from zero, so that the middle between two steps always goes to the upper one inside the range.

Some states have no sensible steps: a null value, a Step of 0, which the property's comment defines as a continuous range, a negative Step, and a maximum below the minimum. The last can occur briefly while the two ends are being set one after the other. In each of these the assigned value passes through unchanged, and the next refresh snaps it once the range makes sense.

Tests should pin the default first: 23.7 stays 23.7 with the option off. Then they should cover 25 for that value with Step 5, 20 after Step becomes 10, and 23.7 again after switching off. The short last slot, the far outside value, the 0 to 0.3 range with Step 0.1, null and Step 0 complete the set. One thing still to check is whether a subclass assigns _currentValue directly, since with snapping on such a write would be replaced at the next refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         protected double? _currentValue;
         private string _caption;
         private string _valueLabel;
+        private double _step;
+        private bool _snapToStep;
+        private double? _requestedValue;
 
         public ScaleIndicator()
         {
@@ -37,7 +41,29 @@
         /// <summary>
         /// Width of one slot of the range (0: a continuous range).
         /// </summary>
-        public double Step { get; set; }
+        public double Step
+        {
+            get { return _step; }
+            set { _step = value; RefreshScale(); }
+        }
+
+        /// <summary>
+        /// Points at the step value of the range nearest to the CurrentValue set, which then reads
+        /// as that step value. A value more than half a step outside the range stays as given, as
+        /// does any value in a continuous range.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return _snapToStep; }
+            set
+            {
+                if (_snapToStep == value)
+                    return;
+                _snapToStep = value;
+                _currentValue = _requestedValue;
+                RefreshScale();
+            }
+        }
 
         /// <summary>
         /// The value pointed at; null points at none.
@@ -45,7 +71,7 @@
         public double? CurrentValue
         {
             get { return _currentValue; }
-            set { _currentValue = value; RefreshScale(); }
+            set { _requestedValue = value; _currentValue = value; RefreshScale(); }
         }
 
         /// <summary>
@@ -71,8 +97,26 @@
         public Color LabelBackgroundColor { get; set; } = Color.White;
         public Color LabelFontColor { get; set; } = Color.Black;
 
+        private double? NearestStepValue(double? value)
+        {
+            if (value == null || _step <= 0 || _maxValue < _minValue)
+                return value;
+            if (value < _minValue - _step / 2 || value > _maxValue + _step / 2)
+                return value;
+
+            // The allowance keeps a range such as 0..0.3 in steps of 0.1 at three whole steps.
+            double lastStep = Math.Floor((_maxValue - _minValue) / _step + 1e-6);
+            double nearest = Math.Round((value.Value - _minValue) / _step, MidpointRounding.AwayFromZero);
+            nearest = Math.Max(0, Math.Min(lastStep, nearest));
+            return Math.Min(_maxValue, _minValue + nearest * _step);
+        }
+
         protected void RefreshScale()
         {
+            // Always from the value as set, so that changes of the range do not add up.
+            if (_snapToStep)
+                _currentValue = NearestStepValue(_requestedValue);
+
             if (pictureBox != null)
                 pictureBox.Invalidate();
             else
